Pressing Escape on any of the statistics reset prompts ("reset current" or "reset all", first or second confirmation) should only cancel that prompt and return to the statistics view. Today a single press goes straight past the statistics view to the main menu, and the tap sound plays twice. That is because the stats view reacts to the same key release in a later GUI pass of the same frame. One Escape press should close exactly one layer, so a player can back out of a reset question and still be looking at their stats.

The stats view and the four reset prompts all close on a Back or No button, or on `Input.GetKeyUp(KeyCode.Escape)`. Every No handler in the prompts does the same thing. It sets `statsShow = true` and clears its own flag. The stats block's Back handler sets `unPause = true` and `statsShow = false`. Taken alone, each handler is right.

The trouble is timing. `GetKeyUp` stays true for the whole frame in which the key is released. Unity calls OnGUI more than once per frame, at least once for layout and again for the events that follow. The existing comment in the language picker already says this: every OnGUI call in that frame sees the key.

Take an example. The player is on `askResetCurrent` in frame 120 and releases Escape. On the first pass the prompt's No branch fires through the `GetKeyUp` half of the condition, so `statsShow` becomes true and `askResetCurrent` false. The block-order comment above the prompts notes that `statsShow` takes effect on the next OnGUI call because its block was already passed. That next call still falls in frame 120. The stats block draws its windows and evaluates its Back condition, and `GetKeyUp` is still true. So it sets `unPause = true` and `statsShow = false`, and the player lands on the main menu. `audio.PlayOneShot(tap)` has run twice. `doubleAskCurrent`, `askResetAll` and `doubleAskAll` behave the same way, because each hands back to the stats view in the same manner.

The other Escape sites do not chain like this. The language picker, the map, the settings view and the shop all hand back by setting `unPause = true`, and the main menu block reacts to no key. So the fault is local to the stats view and its prompts. I want the fix to stay within those five handlers and not touch the rest.

I could reorder the blocks so the stats block runs after the prompts. But then the stats block would see the flag in the same pass and close at once, which is worse. I could also make the prompts return to the stats view a frame later with some deferred flag. That adds state per prompt and changes what the rest of the method reads on the next pass. The simplest accurate model is "one release, one action". I will add a small private helper, `EscapeReleased`, that returns true only if `GetKeyUp(Escape)` holds and no handler has taken a release in the current `Time.frameCount`. When it returns true it records that frame in `escapeHandledFrame`. The stats Back condition and the four prompt No conditions call it in place of `Input.GetKeyUp(KeyCode.Escape)`. Because `||` short-circuits, a mouse click on the button never touches the helper, so clicks behave exactly as now.

Under the new code the same example runs differently. On the first pass in frame 120 the prompt's No calls `EscapeReleased`. It sees the key up and a stored frame of -1, stores 120 and returns true, so `statsShow` becomes true as before. On the next pass the stats block calls `EscapeReleased`. `Time.frameCount` is still 120, so it returns false and the stats view stays open with `unPause` false. That holds because the stats block forces it off every pass. In frame 121 `GetKeyUp` is false. A later, separate Escape release is a new frame and a new action, so it closes the stats view as it does today.

The helper and the field live in this partial class right after OnGUI. The field is private and starts at -1. Unity's frame counter never reaches that value, so the very first release is never swallowed. Being private, the field is not serialized and adds nothing to the inspector. It renames no public member, so callers that fetch the component or look up windows by title see nothing different. I leave the other Escape sites on `Input.GetKeyUp` on purpose. Routing them through the helper would be harmless, but nothing chains after them. Their behaviour, including the map's replay of `CameraLookMapR` while its animation has not started, is outside this concern.

There are a few edge cases. If Escape is released on the second confirmation (`doubleAskAll`), the same one-frame consumption applies. The player returns to the stats view and no clear runs, because the Yes branch is tied to a button click, not a key. If the stats Back itself takes the release, it consumes that frame, and the prompts are not active then anyway. The block-order comment above `askResetCurrent` is still true but incomplete. I will extend it to say that the next call can fall in the same frame, which is why these handlers take Escape through the helper.

A test should put the menu on each of the four prompts and simulate one Escape release. It should run several OnGUI passes with the same frame count. Afterwards `statsShow` should be true, the prompt flag false and `unPause` false. A second release in a later frame should then close the stats view with `unPause` true. A click on the No button with no key down should keep its present result.

@@ -245,7 +245,9 @@
             // 100.
             GUI.Window(5, new Rect(Screen.width / 2 - (Screen.width / 1.25f / 2), 50, Screen.width / 1.25f, 50), new GUI.WindowFunction(StatsTypeWindow), string.Empty);
             GUI.Window(4, new Rect(Screen.width / 2 - (Screen.width / 1.25f / 2), 100, Screen.width / 1.25f, Screen.height / 2), new GUI.WindowFunction(StatsWindow), string.Empty);
-            if (GUI.Button(new Rect(RuntimeServices.UnboxSingle(mainButtonLeft), Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.back, backStyle) || Input.GetKeyUp(KeyCode.Escape))
+            // A reset prompt that was just cancelled with Escape has already taken this frame's
+            // release, so the stats view does not close on the same key press.
+            if (GUI.Button(new Rect(RuntimeServices.UnboxSingle(mainButtonLeft), Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.back, backStyle) || EscapeReleased())
             {
                 audio.PlayOneShot(tap);
                 unPause = true;
@@ -265,13 +267,15 @@
             }
         }
         // Blocks are checked in source order. A flag raised here, such as statsShow, takes effect
-        // on the next OnGUI call because its block was already passed.
+        // on the next OnGUI call because its block was already passed. That next call can fall in
+        // the same frame, so the prompts and the stats view take Escape through EscapeReleased,
+        // which reports a release only once per frame and keeps one press from closing two layers.
         if (askResetCurrent)
         {
             GUI.Label(new Rect(Screen.width / 2 - (575 / 2), Screen.height / 2 - 25, 575, 50), language.cur.doYouReallyWantToSetEveryStatisticOfThePageToZero1);
             // The two buttons are centred at Screen.width / 2 ∓ 1.5 × buttonWidth. The label is a
             // fixed 575 px wide, offset by 287 because of integer division.
-            if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || Input.GetKeyUp(KeyCode.Escape))
+            if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || EscapeReleased())
             {
                 audio.PlayOneShot(tap);
                 statsShow = true;
@@ -287,7 +291,7 @@
         if (doubleAskCurrent)
         {
             GUI.Label(new Rect(Screen.width / 2 - (575 / 2), Screen.height / 2 - 25, 575, 50), language.cur.doYouReallyWantToSetEveryStatisticOfThePageToZero2);
-            if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || Input.GetKeyUp(KeyCode.Escape))
+            if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || EscapeReleased())
             {
                 audio.PlayOneShot(tap);
                 statsShow = true;
@@ -315,7 +319,7 @@
         if (askResetAll)
         {
             GUI.Label(new Rect(Screen.width / 2 - (575 / 2), Screen.height / 2 - 25, 575, 50), language.cur.doYouReallyWantToSetEveryStatisticToZero1);
-            if (GUI.Button(new Rect((Screen.width / 2) - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || Input.GetKeyUp(KeyCode.Escape))
+            if (GUI.Button(new Rect((Screen.width / 2) - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || EscapeReleased())
             {
                 audio.PlayOneShot(tap);
                 statsShow = true;
@@ -331,7 +335,7 @@
         if (doubleAskAll)
         {
             GUI.Label(new Rect(Screen.width / 2 - (575 / 2), Screen.height / 2 - 25, 575, 50), language.cur.doYouReallyWantToSetEveryStatisticToZero2);
-            if (GUI.Button(new Rect((Screen.width / 2) - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || Input.GetKeyUp(KeyCode.Escape))
+            if (GUI.Button(new Rect((Screen.width / 2) - (buttonWidth / 2) - buttonWidth * 1.5f, Screen.height - buttonHeight, buttonWidth, buttonHeight), language.cur.no, noStyle) || EscapeReleased())
             {
                 audio.PlayOneShot(tap);
                 statsShow = true;
@@ -498,4 +502,18 @@
                 GUI.Window(2, new Rect(setWindowX, setWindowY, setWindowWidth, setWindowHeight), new GUI.WindowFunction(GamemodeWindow), string.Empty);
         }
     }
+
+    // Frame in which the stats view or a reset prompt last acted on an Escape release.
+    private int escapeHandledFrame = -1;
+
+    // Input.GetKeyUp stays true for the whole frame and OnGUI runs several times per frame. A
+    // reset prompt that hands back to the stats view on Escape would otherwise let the stats view
+    // see the same release and close as well. This reports a given release only once.
+    private bool EscapeReleased()
+    {
+        if (!Input.GetKeyUp(KeyCode.Escape) || escapeHandledFrame == Time.frameCount)
+            return false;
+        escapeHandledFrame = Time.frameCount;
+        return true;
+    }
 }
